Downloading a PC-less system freezes the configurator. Once dapcfg.txt has been read, every other DAP of the system is probed one after another on the UI thread, each with a five-second timeout, so a system with several unreachable DAPs locks the window for a long time. A DAP that is still booting can only be checked again by downloading the whole system again. Downloading a second time also leaves the rows of the earlier list on the page under the new ones.

The list of DAPs should appear at once and fill in as the DAPs answer, showing progress. The user should be able to check the silent DAPs again, and each download should start from a clean list.

DownloadSystem has two slow parts. It fetches dapcfg.txt from the DAP the user typed, synchronously and under a wait cursor, and then reads that file into PrjData. After that, ShowDaps walks PrjData.RpnAdm and, for each DAP other than the source, calls Fetch with a new Uri to pull its dapcfg_XX.txt. Fetch sets request.Timeout to 5000 and catches every exception. So each DAP that does not answer costs about five seconds on the UI thread, one after another. With eight DAPs of which seven are switched off, the window stops repainting for roughly thirty-five seconds. After that the list shows up all at once.

The second problem is in how an earlier list is cleared. The loop at the top of DownloadSystem sets d.Label and d.PictureBox to null and then clears daps. It never removes the controls from PanelDaps. Suppose the user downloads a system with eight DAPs and then one with three. Rows 1 to 3 of the new list are placed on the same coordinates as the old rows, and old rows 4 to 8 stay visible below them. If the second download fails, all eight old rows remain on the page next to a failure message. The same happens if the file turns out not to be a PC-less configuration.

Third, a DAP marked "not answering" is often only rebooting. Today the only way to look at it again is to press Download again. That refetches dapcfg.txt, reinitialises PrjData and recreates the system folder, which is far more than needed.

I want to keep DownloadSystem itself synchronous as far as the system is concerned. FrmMain calls frmHome.DownloadSystem() right after bringing PanelDownload to front, and it is safer if PrjData, DataDir and the menu are settled by the time the call returns. Only one request is involved there, with one five-second limit. The part that scales with the number of DAPs is the presence check. Only the presence check moves to the background.

For the background work I use a BackgroundWorker from System.ComponentModel, which becomes the one new import. It is created on the UI thread inside CheckDaps, so its ProgressChanged and RunWorkerCompleted events come back on the UI thread. That lets me update the labels and picture boxes directly. A hand-made Thread with Invoke would work as well, but it needs more code and gives no cancellation for free. Fetch is already static and touches no control, so the worker can call it as it is. The Diag.Trace call in its catch block probably tolerates another thread, because it is a plain trace facility. That still needs to be checked.

Reusing one worker is awkward, because a worker cannot be started again while IsBusy, and a cancelled worker may still be finishing a five-second request. So each check gets a fresh worker, stored in a checker field. Stopping a check means calling CancelAsync and dropping the field. The ProgressChanged and RunWorkerCompleted handlers compare sender with checker and ignore anything from a stale worker. The worker disposes itself on completion in every case. Because of this, a late answer from an earlier download can never recolour a row of the current one, even though that answer arrives after daps has been replaced.

ShowDaps now only builds the rows. The source DAP is present as before, when uri.Host equals its IPAddress. Then a new CheckDaps collects every DAP that is not present, paints it grey with "checking...", and hands that list to the worker. The worker loop checks CancellationPending before each DAP. It builds the address with Uri.TryCreate rather than the Uri constructor, so a malformed address in dapcfg.txt counts as not answering instead of raising on a background thread. It reports each result as a KeyValuePair of the Dap and a bool. On the UI thread, ProgressChanged sets d.Present, colours the row LimeGreen or Red with the same "present" and "not answering" wording as today, and counts in a new label above the list.

The row text used to be built inline. It now comes from one SetDapState helper, so the grey, green and red states all share the "RPN-{0:X2}  {1}  {2}" format. When the worker completes, ShowCheckResult counts the DAPs still not present. It turns any row still grey into red "not answering", so a worker that ended on an unexpected error does not leave rows stuck in the checking state. It also writes either "All n DAP(s) answer." or "m of n DAP(s) not answering." That summary is also shown when nothing needs checking. If the system has no DAPs at all, the label is left empty.

The new "Check again" button sits next to Download. It runs CheckDaps again, which checks only the DAPs not present at that moment, because those are the ones a user waits for. It is disabled while a check runs and whenever every DAP answers. That means a second worker can never fetch into the same dapcfg_XX.txt file while the first one is still writing it. Its handler calls only CheckDaps, so it does not touch PrjData or the system folder.

Clearing moves into ClearDaps. It stops any running check, removes each row's PictureBox and Label from PanelDaps and disposes them, nulls the references as before, empties daps, blanks the progress label and disables the button. DownloadSystem calls it where the old loop stood, before the new download starts. A failed or invalid download now leaves an empty list, not an outdated one. The old temp folder can still receive a file from a cancelled request that is already in flight. That is harmless, because nothing reads it any more.

The layout change is small. The progress label takes the strip at y 96 where PanelDaps used to start. PanelDaps moves to y 118 and shrinks from 364 to 342 in height, so its bottom stays at 460 as before. The button gets TabIndex 33 after the Download button's 32. Both new controls join PanelDownload's AddRange.

Now the example again: a system with eight DAPs where the source answers and seven others are off. Under the present lines the window hangs for around seven times five seconds and then shows one green and seven red rows. Under the new lines DownloadSystem returns once dapcfg.txt has been read. The list shows one green row and seven grey ones, and the label reads "Checking 7 DAP(s)...". It then moves through "Checked 1 of 7 DAP(s)..." as each timeout expires, and ends at "7 of 8 DAP(s) not answering." with Check again enabled. Downloading a three-DAP system afterwards shows exactly three rows.

A test should pin down several things. A second download with fewer DAPs must leave exactly that many rows in PanelDaps. A failed download must leave the panel empty. Results from a cancelled worker must not change Present or the colour of any current row. Check again must probe only DAPs that are not present and must be disabled while it runs. A DAP address that cannot form a Uri must end as "not answering" rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -32,7 +33,13 @@
         private TextBox TextBoxDapAddress;
         private Button ButtonStartDownload;
         private Panel PanelDaps;
+        private Label LabelCheck;
+        private Button ButtonCheckAgain;
         private List<Dap> daps = new List<Dap>();
+        /// <summary>The background check of the DAPs now running, or null.</summary>
+        private BackgroundWorker checker;
+        private int checkedCount;
+        private int checkTotal;
 
         /// <summary>
         /// Constructor of the class.
@@ -46,7 +53,8 @@
         /// <summary>
         /// Downloads the configuration (dapcfg.txt) of a PC-less system over HTTP from the DAP whose
         /// address is entered (or, if none is, the first DAP of the current system), reads it into
-        /// the project as a new system and shows which of its DAPs answer.
+        /// the project as a new system and lists its DAPs; which of them answer is checked in the
+        /// background afterwards.
         /// </summary>
         public void DownloadSystem()
         {
@@ -71,12 +79,7 @@
             }
 
             Cursor = Cursors.WaitCursor;
-            foreach (Dap d in daps)
-            {
-                d.Label = null;
-                d.PictureBox = null;
-            }
-            daps.Clear();
+            ClearDaps();
 
             string folder = FileHandler.CreateTempFolder();
             string error = Fetch(uri, Path.Combine(folder, "dapcfg.txt"));
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Lists the DAPs of the downloaded system and whether each of them answers.
+        /// Lists the DAPs of the downloaded system and starts checking in the background which of
+        /// them answer; the DAP the system came from answers already.
         /// </summary>
         /// <param name="uri">The DAP the system came from.</param>
         /// <param name="folder">The folder holding the downloaded files.</param>
@@ -162,19 +166,185 @@
                 d.IPAddress = PrjData.RpnAdm.IPAddress[i];
                 d.RpnNbr = PrjData.RpnAdm.RpnNbr[i];
                 d.DapcfgFile = Path.Combine(folder, General.Format("dapcfg_{0:X2}.txt", d.RpnNbr));
-                d.Present = uri.Host == d.IPAddress || Fetch(new Uri(General.Format("http://{0}/", d.IPAddress)), d.DapcfgFile) == null;
+                d.Present = uri.Host == d.IPAddress;
                 d.PictureBox = new PictureBox();
-                d.PictureBox.BackColor = d.Present ? Color.LimeGreen : Color.Red;
                 d.PictureBox.Location = new Point(10, 4 + (i * 22));
                 d.PictureBox.Size = new Size(14, 14);
                 d.Label = new Label();
                 d.Label.Location = new Point(30, 3 + (i * 22));
                 d.Label.Size = new Size(500, 18);
-                d.Label.Text = General.Format("RPN-{0:X2}  {1}  {2}", d.RpnNbr, d.IPAddress, d.Present ? "present" : "not answering");
+                SetDapState(d, d.Present ? Color.LimeGreen : Color.Red, d.Present ? "present" : "not answering");
                 PanelDaps.Controls.Add(d.PictureBox);
                 PanelDaps.Controls.Add(d.Label);
                 daps.Add(d);
             }
+            CheckDaps();
+        }
+
+        /// <summary>
+        /// Shows the state of a DAP in its row.
+        /// </summary>
+        /// <param name="d">The DAP.</param>
+        /// <param name="color">The colour of its indicator.</param>
+        /// <param name="state">The text of its state.</param>
+        private static void SetDapState(Dap d, Color color, string state)
+        {
+            d.PictureBox.BackColor = color;
+            d.Label.Text = General.Format("RPN-{0:X2}  {1}  {2}", d.RpnNbr, d.IPAddress, state);
+        }
+
+        /// <summary>
+        /// Checks in the background which of the DAPs not answering yet do answer, fetching the
+        /// dapcfg file of each; a check still running is stopped first.
+        /// </summary>
+        private void CheckDaps()
+        {
+            List<Dap> toCheck = new List<Dap>();
+
+            StopChecking();
+            foreach (Dap d in daps)
+            {
+                if (!d.Present)
+                {
+                    SetDapState(d, Color.Gray, "checking...");
+                    toCheck.Add(d);
+                }
+            }
+            checkedCount = 0;
+            checkTotal = toCheck.Count;
+            if (toCheck.Count == 0)
+            {
+                ShowCheckResult();
+                return;
+            }
+
+            LabelCheck.Text = General.Format("Checking {0} DAP(s)...", toCheck.Count);
+            ButtonCheckAgain.Enabled = false;
+            checker = new BackgroundWorker();
+            checker.WorkerReportsProgress = true;
+            checker.WorkerSupportsCancellation = true;
+            checker.DoWork += new DoWorkEventHandler(Checker_DoWork);
+            checker.ProgressChanged += new ProgressChangedEventHandler(Checker_ProgressChanged);
+            checker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Checker_RunWorkerCompleted);
+            checker.RunWorkerAsync(toCheck);
+        }
+
+        /// <summary>
+        /// Runs in the background: fetches the dapcfg file of each DAP and reports whether it answered.
+        /// </summary>
+        private static void Checker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<Dap> toCheck = (List<Dap>)e.Argument;
+
+            foreach (Dap d in toCheck)
+            {
+                Uri uri;
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                bool present = Uri.TryCreate(General.Format("http://{0}/", d.IPAddress), UriKind.Absolute, out uri) && Fetch(uri, d.DapcfgFile) == null;
+
+                worker.ReportProgress(0, new KeyValuePair<Dap, bool>(d, present));
+            }
+        }
+
+        private void Checker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The answers of a check that was stopped belong to DAPs no longer listed.
+            if (sender != checker)
+            {
+                return;
+            }
+
+            KeyValuePair<Dap, bool> result = (KeyValuePair<Dap, bool>)e.UserState;
+
+            result.Key.Present = result.Value;
+            SetDapState(result.Key, result.Value ? Color.LimeGreen : Color.Red, result.Value ? "present" : "not answering");
+            checkedCount++;
+            LabelCheck.Text = General.Format("Checked {0} of {1} DAP(s)...", checkedCount, checkTotal);
+        }
+
+        private void Checker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            if (sender != checker)
+            {
+                return;
+            }
+
+            checker = null;
+            if (e.Error != null)
+            {
+                Diag.Trace(Diag.TraceLevels.Trace, e.Error);
+            }
+            ShowCheckResult();
+        }
+
+        /// <summary>
+        /// Shows how many DAPs do not answer and allows checking them again.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            int missing = 0;
+
+            foreach (Dap d in daps)
+            {
+                if (!d.Present)
+                {
+                    SetDapState(d, Color.Red, "not answering");
+                    missing++;
+                }
+            }
+            if (daps.Count == 0)
+            {
+                LabelCheck.Text = string.Empty;
+            }
+            else if (missing == 0)
+            {
+                LabelCheck.Text = General.Format("All {0} DAP(s) answer.", daps.Count);
+            }
+            else
+            {
+                LabelCheck.Text = General.Format("{0} of {1} DAP(s) not answering.", missing, daps.Count);
+            }
+            ButtonCheckAgain.Enabled = missing > 0;
+        }
+
+        /// <summary>
+        /// Stops the check now running; what it still reports is ignored.
+        /// </summary>
+        private void StopChecking()
+        {
+            if (checker != null)
+            {
+                checker.CancelAsync();
+                checker = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops checking and removes the DAPs of an earlier download from the page.
+        /// </summary>
+        private void ClearDaps()
+        {
+            StopChecking();
+            foreach (Dap d in daps)
+            {
+                PanelDaps.Controls.Remove(d.PictureBox);
+                PanelDaps.Controls.Remove(d.Label);
+                d.PictureBox.Dispose();
+                d.Label.Dispose();
+                d.Label = null;
+                d.PictureBox = null;
+            }
+            daps.Clear();
+            LabelCheck.Text = string.Empty;
+            ButtonCheckAgain.Enabled = false;
         }
 
         /// <summary>
@@ -189,6 +359,11 @@
         private void ButtonStartDownload_Click(object sender, EventArgs e)
         {
             DownloadSystem();
+        }
+
+        private void ButtonCheckAgain_Click(object sender, EventArgs e)
+        {
+            CheckDaps();
         }
 
         private void FrmHome_Activated(object sender, EventArgs e)
@@ -273,10 +448,12 @@
             LabelSelectedSystem = new Label();
             LabelDownload = new Label();
             LabelDapAddress = new Label();
+            LabelCheck = new Label();
             ListBoxSystems = new ListBox();
             TextBoxSelectedSystem = new TextBox();
             TextBoxDapAddress = new TextBox();
             ButtonStartDownload = new Button();
+            ButtonCheckAgain = new Button();
             SuspendLayout();
             // PanelHome, with PanelSelect inside it, and PanelDownload lie on the same place; the
             // one brought to front is shown.
@@ -306,7 +483,7 @@
             PanelDownload.Location = new Point(100, 60);
             PanelDownload.Size = new Size(790, 470);
             PanelDownload.Visible = false;
-            PanelDownload.Controls.AddRange(new Control[] { LabelDownload, LabelDapAddress, TextBoxDapAddress, ButtonStartDownload, PanelDaps });
+            PanelDownload.Controls.AddRange(new Control[] { LabelDownload, LabelDapAddress, TextBoxDapAddress, ButtonStartDownload, ButtonCheckAgain, LabelCheck, PanelDaps });
             LabelDownload.Font = new Font("Microsoft Sans Serif", 9.75F);
             LabelDownload.Location = new Point(10, 10);
             LabelDownload.Size = new Size(770, 40);
@@ -323,9 +500,18 @@
             ButtonStartDownload.TabIndex = 32;
             ButtonStartDownload.Text = "Download";
             ButtonStartDownload.Click += new EventHandler(ButtonStartDownload_Click);
+            ButtonCheckAgain.Enabled = false;
+            ButtonCheckAgain.FlatStyle = FlatStyle.System;
+            ButtonCheckAgain.Location = new Point(395, 58);
+            ButtonCheckAgain.Size = new Size(85, 24);
+            ButtonCheckAgain.TabIndex = 33;
+            ButtonCheckAgain.Text = "Check again";
+            ButtonCheckAgain.Click += new EventHandler(ButtonCheckAgain_Click);
+            LabelCheck.Location = new Point(10, 96);
+            LabelCheck.Size = new Size(770, 18);
             PanelDaps.AutoScroll = true;
-            PanelDaps.Location = new Point(10, 96);
-            PanelDaps.Size = new Size(770, 364);
+            PanelDaps.Location = new Point(10, 118);
+            PanelDaps.Size = new Size(770, 342);
             Controls.Add(PanelHome);
             Controls.Add(PanelDownload);
             Name = "FrmHome";
